When a cashier confirms the buyer cost-center prompt of an embassy sale without filling it in, the whole step ends with the same error as a deliberate cancel, and the buyer data already taken is lost. An entry made only of spaces is accepted as a valid cost-center id. An empty or blank entry should tell the cashier what is missing and let them enter it again, as often as needed, without repeating the earlier steps. Cancelling the prompt, or declining to try again, must still end with today's error and leave the sale untouched.

By the time the cost-center prompt opens, the partner info has passed its validation and the wrapped buyer id sits in idButtonBuyers. The prompt is therefore the last question before the ids are stored. Its outcome is judged by a single condition: a Cancel result or an empty Buffer both return an Errors with the text "Niste izabrali podatak /opciono polje kupca/".

That condition joins two different intentions. Cancel means the cashier wants out. OK on an empty entry is more likely a slip, such as pressing Enter too early. Today both discard idButtonBuyers, because it is only a local variable at that point and the method returns before it reaches this.buyerId. The cashier has to start the embassy step over for a mistake that a second look at the same prompt would fix.

The same condition has a gap on the other side. It uses string.IsNullOrEmpty, which is false for a string of spaces. Such an entry passes the check and is assigned to this.buyerCostCenterId. The calling code copies that value into the partner's BuyerCostCenterId and builds the fiscal parameter from that partner, so a blank id probably travels on to the receipt. Once empty entries are asked for again, it makes no sense to let blank ones slip by, so both belong in one rule.

Take some concrete inputs. With OK and an empty string, the present lines return the error at once. The new lines show a question, and if the cashier picks Retry and then enters "12345", that value is stored and the sale goes on. With OK and three spaces, the present lines store the three spaces, while the new ones ask the same question. With OK and "12345" on the first attempt, both store "12345" and no extra window appears. With "12345" typed and the prompt cancelled, both return the existing error.

The simplest alternative is to loop straight back to the prompt whenever the entry is empty. I don't want that, because the cashier would see the same window reappear with no explanation. It would also depend on the prompt always reporting Cancel when someone tries to leave it. The present check only singles out DialogResult.Cancel, so any other result with an empty buffer would trap the cashier. A Retry/Cancel message box in between says what is missing and always offers a way out, whatever result the prompt gives.

I also considered keeping one PredefinedListTextBoxInput and calling ShowDialog on it again. A form can be shown modally more than once, but whether this one resets its list and text correctly on a second showing would have to be checked. Building a fresh one per attempt uses it exactly as it is used today, inside a using block, and costs next to nothing at the pace of a person typing. The question appears after that block ends, so the prompt is already disposed and two windows never stack up.

The loop would make EmbassyPartnersManage harder to follow, so the asking moves into a private method, AskBuyerCostCenterId, which returns the id or null. Null is a safe signal for giving up, because an empty or blank string never leaves the method as a result. The validatorType local and the early id local served only this prompt, so the first moves along with it and the second becomes the method's return value. The caller then has one test and one error to return.

The error text moves into a constant with its wording intact, because callers receive that Errors object and giving up has to look the same to them. The question and its caption are new texts in the same language as the existing message. I keep them free of accented letters so that they don't depend on how the source is encoded.

An accepted id is returned just as it was typed. Trim is used only to decide whether anything is there, so an entry with a leading space and real characters is still stored as it is today. Cleaning up accepted values would be a separate decision about what the fiscal side expects, and nothing here calls for it. The signature and the three properties stay as they are, so both ways of starting the embassy step, document import and manual input, gain the retry without any work on their side.

The guarantee about state holds because the assignments to this.buyerId and this.buyerCostCenterId still come after the null check. However many attempts are made, giving up returns before either field is set. Two comments need to follow the behaviour: the opening description, which mentions only failure or cancellation, and the remark above the properties, which speaks of getting past the dialog. Getting past the dialog is no longer enough, since a blank entry does that too.

A test would need some way to stand in for the modal windows, so a manual check is the realistic route for now. It should cover empty then filled, blank then filled, several empty attempts in a row, cancel in the prompt, and cancel in the question. The last two must give the existing error text and leave BufferBuyerId and BufferBuyerCostCenterId null on a fresh instance. A filled entry on the first attempt must show no question at all.

@@ -1,8 +1,9 @@
 /*
  * Collects buyer data for an embassy sale and applies its tax-free payment. EmbassyPartnersManage
  * validates the embassy setup against the basket total, validates the partner info and takes the
- * wrapped buyer id from it, then asks the cashier for a buyer cost-center id. Any failure or
- * cancellation returns an error before the fields change. On success it stores both ids and sets
+ * wrapped buyer id from it, then asks the cashier for a buyer cost-center id. An empty or blank
+ * cost-center entry can be tried again without repeating the earlier steps. Any failure, a
+ * cancellation or a declined retry returns an error before the fields change. On success it stores both ids and sets
  * ReduceTax. When the sector has a tax-free payment, it also adds that payment to the draft and
  * lowers the basket total.
  */
@@ -15,6 +16,10 @@
 {
     internal class EmbassyPartners
     {
+        private const string CostCenterNotSelected = "Niste izabrali podatak /opciono polje kupca/";
+        private const string CostCenterRetryQuestion = "Opciono polje kupca je prazno. Ponoviti unos?";
+        private const string CostCenterRetryCaption = "Opciono polje kupca";
+
         private string buyerId;
         private string buyerCostCenterId;
         private bool reduceTax;
@@ -29,8 +34,6 @@
             {
                 return pos;
             }
-            ESIR_API.Fiscals.InvoiceRequestValidatorType validatorType = ESIR_API.Fiscals.InvoiceRequestValidatorType.Srb;
-            string id = string.Empty;
             string idButtonBuyers = string.Empty;
             IReceiptFiscalStringHelper validatorPartnerInfo = new ReceiptFiscalParameterPartnerInfo(draft.PartnerInfoOnDocument,  owner, string.Empty, buyersIdChoiceResult);
             Errors errValidator = validatorPartnerInfo.ValidateMethod();
@@ -41,15 +44,11 @@
             }
             idButtonBuyers = validatorPartnerInfo.BufferWrapped();
 
-            using (PredefinedListTextBoxInput idOpcionalField = new PredefinedListTextBoxInput(new SubListListInputBuyerCostCenterId(validatorType)))
+            // Null means that the cashier gave up; an empty entry never comes back from here.
+            string id = AskBuyerCostCenterId(owner);
+            if (id == null)
             {
-                DialogResult result = idOpcionalField.ShowDialog(owner);
-                id = idOpcionalField.Buffer;
-                // Choosing OK with an empty entry is treated the same as cancelling.
-                if (result == DialogResult.Cancel || string.IsNullOrEmpty(id))
-                {
-                    return new Errors("Niste izabrali podatak /opciono polje kupca/");
-                }
+                return new Errors(CostCenterNotSelected);
             }
 
             this.buyerId = idButtonBuyers;
@@ -78,7 +77,40 @@
         }
 
         /// <summary>
-        /// These properties stay null and false until a call gets past the cost-center dialog.
+        /// Asks for the buyer cost-center id until the entry is filled in. Returns null when the
+        /// cashier cancels the prompt or declines to try again after an empty or blank entry.
+        /// </summary>
+        private static string AskBuyerCostCenterId(IWin32Window owner)
+        {
+            ESIR_API.Fiscals.InvoiceRequestValidatorType validatorType = ESIR_API.Fiscals.InvoiceRequestValidatorType.Srb;
+            while (true)
+            {
+                string id;
+                using (PredefinedListTextBoxInput idOpcionalField = new PredefinedListTextBoxInput(new SubListListInputBuyerCostCenterId(validatorType)))
+                {
+                    if (idOpcionalField.ShowDialog(owner) == DialogResult.Cancel)
+                    {
+                        return null;
+                    }
+                    id = idOpcionalField.Buffer;
+                }
+
+                // Trim only decides whether anything was entered; the id is returned as typed.
+                if (!string.IsNullOrEmpty(id) && id.Trim().Length > 0)
+                {
+                    return id;
+                }
+
+                DialogResult answer = MessageBox.Show(owner, CostCenterRetryQuestion, CostCenterRetryCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These properties stay null and false until a call obtains a filled-in cost-center id.
         /// </summary>
         internal string BufferBuyerId
         {
